The one-time offer can only ever sell one particular gun. The choice is repeated as literal numbers throughout the offer: which model is shown, which price and hit power are read, which gun is unlocked and selected, and which store lock is hidden. The store's numbering is one higher than the other tables, which makes the repeated values easy to get out of step.

Code that builds the offer should be able to say which gun it discounts, without any edits to the offer itself. When nothing is chosen, the offer should keep behaving exactly as it does today.

Today the offer hard-codes the gun in two clusters. In setDetails, a loop switches every entry of Guns off and then switches Guns [2] back on. The discounted price and the labels read STATCONSTANTS.gunCoinPrice [2] and STATCONSTANTS.gunAttack [2]. In OnBuy's success branch, the code calls PreferenceManager.setIsGunUnLocked (3,true), setSelectedGun (3) and topBar.storeScript.selectedGun (3), then hides topBar.storeScript.Locks[2]. The inline remark "index locations differ by one" is the only thing tying the 2s to the 3s. Offering a different gun means changing eight literals by hand and remembering which ones take the +1.

I want one public field that names the offered gun by its table index, with a default of 2, so an offer with no field set behaves exactly as now. I make it public rather than a private [SerializeField] because the offer is already configured from code. The menu scene adds the component with AddComponent<OneTimeScript>() and then assigns offer.topBar. The new field fits the same pattern. A private serialized field would only be reachable from the inspector, which that caller does not use.

Keeping the field in table-index terms (the Guns, STATCONSTANTS and Locks numbering) rather than store numbering matches most of the existing uses. The store-side number is then derived in one place: a small private property returns the index plus one and carries the existing "index locations differ by one" remark. The three store and preference calls go through it, so nobody has to repeat the offset. I considered exposing the store number instead. That would put the -1 on five uses instead of a +1 on three, and the Guns models and price tables are what the offer is mostly about.

In setDetails, the loop can now set each model's active state to whether its index is the offered one. This replaces the separate "all off, then Guns [2] on" step. The price, hit-power and original-price lines read through the field. The comment saying Guns needs at least three entries becomes false, because what matters now is that the chosen index exists in Guns, gunCoinPrice and gunAttack. I rewrite that comment, and the OnBuy comment that talks about store gun 3 and lock 2, so both describe the chosen gun. The discount arithmetic, the 75% label and the analytics strings in Constants.promoString do not change. The logged event names are something reporting probably relies on, so the gun choice stays out of them.

Timing matters. AddComponent runs OnEnable immediately, but Start is deferred until before the object's first update. That means a caller that sets the field right after AddComponent, as the menu scene already does for topBar, is in time for setDetails. OnBuy reads the field again when the button is pressed. Changing the field after Start would leave the labels and discountPrice describing one gun while the purchase unlocks another. I document that the field is meant to be set before Start rather than adding machinery to freeze it. Nothing in the offer changes it afterwards.

Out-of-range values fail the same way a too-short Guns array fails today: indexing throws when setDetails runs. I do not add clamping or a silent fallback. Showing a discount for a gun other than the one the caller asked for would be worse than a loud failure during development.

With the default, nothing moves. Guns [2] is the only active model, a list price of 1000 gives a discountPrice of 250, and a successful buy unlocks and selects store gun 3 and hides Locks[2]. If a caller sets the field to 4 before Start, Guns [4] is the only model shown. The price is floor(gunCoinPrice [4] * 0.25), so again 250 for a list price of 1000. A successful buy unlocks and selects store gun 5 and hides Locks[4]. The shortfall branch still passes discountPrice minus the player's coins to AdManager.showClosestOffer.

A test should check three things. First, with the field untouched, exactly Guns[2] is active and the labels come from index 2. Second, with the field set to another valid index before Start, exactly that model is active and the labels and discountPrice come from that index. Third, a successful purchase hands index plus one to setIsGunUnLocked, setSelectedGun and selectedGun, and deactivates the Locks entry at the plain index.

@@ -26,6 +26,18 @@
 	const float tweenTime = 0.25f;
 	public TopBarScript topBar;
 	/// <summary>
+	/// Index of the gun this offer discounts, in the numbering used by Guns, STATCONSTANTS and the
+	/// store's Locks. Defaults to 2. Set it right after adding the component, before Start runs.
+	/// </summary>
+	public int offeredGunIndex = 2;
+
+	/// <summary>
+	/// Number of the offered gun as used by PreferenceManager and the store's selectedGun.
+	/// </summary>
+	int StoreGunNumber {
+		get { return offeredGunIndex + 1; }//index locations differ by one
+	}
+	/// <summary>
 	/// Scene that was current before this offer opened, restored by OnCloseNo and OnContinue.
 	/// </summary>
 	Constants.Android_Scene Prev_Scene;
@@ -47,18 +59,17 @@
 		Constants.promoString = "BuyDialogue";
 		GAManager.Instance.LogDesignEvent (Constants.promoString);
 		Constants.isOneTimeShowing = true;
-		// Hides every gun model and then shows only entry 2, so Guns needs at least three entries.
+		// Shows only the model at offeredGunIndex, so that index must exist in Guns as well as in
+		// STATCONSTANTS.gunCoinPrice and STATCONSTANTS.gunAttack.
 		for (int i = 0; i < Guns.Length; i++) {
-								Guns [i].SetActive (false);		
-						}
-		
-						Guns [2].SetActive (true);
+			Guns [i].SetActive (i == offeredGunIndex);
+		}
 		// The discounted price is a quarter of the list price, rounded down, which matches the 75%
 		// label. For example, 1000 becomes 250, and 999 becomes 249.
-		discountPrice = Mathf.FloorToInt(STATCONSTANTS.gunCoinPrice [2] * 0.25f);
-		txtDamage.text = "HIT POWER : " + STATCONSTANTS.gunAttack [2]; 
+		discountPrice = Mathf.FloorToInt(STATCONSTANTS.gunCoinPrice [offeredGunIndex] * 0.25f);
+		txtDamage.text = "HIT POWER : " + STATCONSTANTS.gunAttack [offeredGunIndex]; 
 		txtDiscountPercent.text = DISCOUNT_PERCENTAGE.ToString() + "% OFF";
-		txtOriginalPrice.text = STATCONSTANTS.gunCoinPrice [2].ToString ();
+		txtOriginalPrice.text = STATCONSTANTS.gunCoinPrice [offeredGunIndex].ToString ();
 		txtDiscountedPrice.text = discountPrice.ToString();
 
 		applyTweens ();
@@ -68,18 +79,18 @@
 	{
 		Constants.promoString = Constants.promoString+":Buy";
 		GAManager.Instance.LogDesignEvent (Constants.promoString);
-		// Success path: unlocks and selects store gun 3, deducts the coins, updates the top bar
-		// and store, and hides store lock 2.
+		// Success path: unlocks and selects the offered gun (store number StoreGunNumber), deducts
+		// the coins, updates the top bar and store, and hides the store lock at offeredGunIndex.
 		if (PreferenceManager.getPlayerCoins () >= discountPrice) {
 
-						PreferenceManager.setIsGunUnLocked (3,true);//index locations differ by one
-						PreferenceManager.setSelectedGun (3);
+						PreferenceManager.setIsGunUnLocked (StoreGunNumber,true);
+						PreferenceManager.setSelectedGun (StoreGunNumber);
 						PreferenceManager.decrementPlayerCoins (discountPrice);
 						PlayServicesManager.AllGunsUnlockedAchievementCheck ();
 						boughtDialog.SetActive(true);
 						topBar.updateCashAndGems ();
-						topBar.storeScript.selectedGun (3);
-						topBar.storeScript.Locks[2].SetActive(false);
+						topBar.storeScript.selectedGun (StoreGunNumber);
+						topBar.storeScript.Locks[offeredGunIndex].SetActive(false);
 			Constants.promoString = Constants.promoString+":Gold"+discountPrice+"Success";
 			GAManager.Instance.LogDesignEvent (Constants.promoString);
 
